Report markers on the map go wrong silently. A marker can end up closer to another than the allowed spacing, or away from the requested point. A unit can arrive at a site where it is already listed, or leave one where it is not. A roaming marker can keep finishing its legs on the same spot. None of this reaches the log, so whoever sees the odd map has nothing to start from. Log each case with the marker and the unit, marker or distance involved, without flooding the console. Placement, unit lists and movement must stay as they are.

The markers make a handful of decisions that nobody hears about. The placement code writes `found` to `transform.localPosition` and goes straight on to the latitude and longitude. The arrival method skips a unit that it already holds, the departure method throws away the result of `Remove`, and `startMove` asks for another random road point whatever became of the last one. In each place the code has the facts at hand and drops them.

Placement is the most visible of these. When the search has found nothing free, the marker is put down anyway, and two markers then stand closer than `MIN_DISTANCE`, which is 0.5. On screen that looks like one marker, or like one that cannot be selected. To explain it I want to know which other marker is in the way, and `canSpawnAt` cannot tell me: it returns false at the first marker that is too close and forgets which one it was.

So the spacing test has to yield the marker itself. I move the loop into a private `getMarkerNear`, which returns the first marker within the distance or null, and let `canSpawnAt` return the negation of that. The comparison stays a strict less-than and dead entries are still skipped, so every caller gets the same answer as before. Writing a second loop only for the message would leave two copies of the spacing rule that could drift apart.

With that in place the warning needs no flag carried out of the search. After the position is set I ask `getMarkerNear(found)`. If something is still too close, no free point was found. At that moment the marker is not in the `onMap` list, so it cannot report itself, and this is why the check has to stand before the marker is listed again.

Take a marker requested at (2, 3) with a radius of 3, which ends at (2, 3) while another one stands at (2.2, 3). The distance is 0.2, below 0.5. At present the position is written and nothing is logged. With the change the position is the same, and a warning gives both markers with their places and says that there is no free point within 3 steps of 0.5. Radius 3 is a realistic value, since the reports generator passes exactly that for its search target.

Now let the same request end at (1.5, 3), with the spot clear. That is a legitimate result, so it gets a plain log entry and no warning, saying that the marker stands 0.50 off the requested point (2.00, 3.00). A marker that lands exactly where it was asked to, with the spot clear, writes nothing. This keeps the usual case quiet and still answers the question of why an incident is not where its event put it.

On arrival, `resolvingTeams` is protected against duplicates, but the method carries on to the report window after that check whether or not the unit was new. A repeated arrival is therefore more than a harmless no-op: the window code runs again for the same unit. I add an else branch that warns with the unit, the marker and the number of units on site. I do not return early there, because that would change what the window does, and the request is only to make the case visible.

On departure, `List.Remove` already answers the question I care about. If it returns false, the unit was not on site as far as this marker knows. The warning also says whether the unit is in `assignedTeams`, since the two situations point to different mistakes: a unit still listed as driving has probably been taken off too early, while one listed nowhere has probably been removed twice. The lists themselves end up just as they do today.

I print the unit by joining it to the string and not through a property of it. That works for a null reference too, which simply becomes empty text. The method accepts a null today without complaint when it removes, and a diagnostic must not turn such a call into an exception.

The same care applies to the marker. A unit may well be released while its report is being torn down, and the present `resolvingTeams.Remove(pb)` works on a destroyed component because it touches only a managed list. Reading `name` or `transform` on a destroyed object throws in Unity. So `describeMarker` checks `!this` first and answers with a fixed text in that case. For a live marker it gives the name and the local position, as the name alone need not be unique.

For movement, logging each leg would drown everything else, because `startMove` passes itself as the callback and so runs again after every leg. What deserves a line is a marker that keeps finishing legs without going anywhere. I remember the local position where the leg began and compare it at the next call. Local space is the right one here, since it does not change if the map as a whole is moved.

One leg of no length proves nothing, as the random road point can be the one the marker already stands on. I count such legs in a row and warn when the count reaches 3. With a marker fixed at (1, 1), the first call only records the place, the next two raise the count to 1 and 2, and the fourth call warns. The fifth raises it to 4 and stays silent, because the test is for equality. Any real movement resets the count, so a later standstill is reported again.

This does not catch everything. If `goTo` never calls back, `startMove` does not run again and no warning appears; detecting that would take a timer, which seems too much for a marker. If `goTo` were to call back at once for an empty route, the warning would at least come before the calls pile up. How it treats an unreachable point still has to be checked in the follower.

Tests should pin the results first: `canSpawnAt` false at a distance of 0.2 and true at exactly 0.5, and the counts in `resolvingTeams` unchanged after a repeated arrival or an unknown departure. Then come the messages: a warning for a crowded placement, none for a clear one, and a single warning over five calls of `startMove` on the spot. A departure on a destroyed marker should pass without an exception. If the tests run against a stand-in for the engine, it has to offer the `Debug` calls that take a context object.

@@ -17,6 +17,12 @@
         /// </summary>
         public const float MIN_DISTANCE = 0.5f;
 
+        /// <summary>
+        /// Legs in a row that may end where they began before the marker is reported as standing
+        /// still. One can happen by chance: the random road point may be the one it stands on.
+        /// </summary>
+        const int MAX_IDLE_LEGS = 3;
+
         public ReportInstance reportInstance;
 
         /// <summary>
@@ -40,6 +46,15 @@
         /// </summary>
         static readonly List<ReportBase> onMap = new List<ReportBase>();
 
+        /// <summary>
+        /// Where the leg under way began (local space); null before the first one.
+        /// </summary>
+        Vector3? legStart;
+        /// <summary>
+        /// Legs in a row that ended where they began.
+        /// </summary>
+        int idleLegs;
+
         void OnEnable()
         {
             onMap.Add(this);
@@ -55,14 +70,36 @@
         /// </summary>
         public static bool canSpawnAt(Vector3 point)
         {
+            return !getMarkerNear(point);
+        }
+
+        /// <summary>
+        /// The first marker found within MIN_DISTANCE of a point (in the map's local space), or
+        /// null when the point is free.
+        /// </summary>
+        static ReportBase getMarkerNear(Vector3 point)
+        {
             foreach (ReportBase report in onMap)
             {
                 if (report && Vector2.Distance(report.transform.localPosition, point) < MIN_DISTANCE)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return report;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The marker for the log: its name and, as that need not be unique, its place in the
+        /// map's local space. Safe on a marker that is already destroyed.
+        /// </summary>
+        string describeMarker()
+        {
+            if (!this)
+            {
+                return "(destroyed)";
+            }
+            return "'" + name + "' at " + transform.localPosition.ToString("F2");
         }
 
         /// <summary>
@@ -94,6 +131,20 @@
                 }
             }
             transform.localPosition = found;
+            // This marker is off the list here, so one that is still too close is another one, and
+            // it means that no free point was found.
+            ReportBase blocker = getMarkerNear(found);
+            float offset = Vector2.Distance(found, pos);
+            if (blocker)
+            {
+                Debug.LogWarning("Report marker " + describeMarker() + " stands too close to " + blocker.describeMarker()
+                    + ": no free point within " + radius + " steps of " + MIN_DISTANCE + ".", this);
+            }
+            else if (offset > 0)
+            {
+                Debug.Log("Report marker " + describeMarker() + " stands " + offset.ToString("F2")
+                    + " off the requested point " + pos.ToString("F2") + ".", this);
+            }
             Vector2 latLon = Singleton<GameManager>.instance.VectToLatLon(transform.position.x, transform.position.y);
             reportInstance.lon = latLon.x;
             reportInstance.lat = latLon.y;
@@ -112,6 +163,11 @@
             {
                 resolvingTeams.Add(pb);
             }
+            else
+            {
+                Debug.LogWarning("Unit '" + pb + "' arrives at report marker " + describeMarker()
+                    + " but is already listed on site (" + resolvingTeams.Count + " there).", this);
+            }
             // The window's on-site panel shows from the first arrival (with this unit's badge).
             ReportWindow window = reportInstance.reportWindow;
             if (window && !window.onSiteDetailsPanel)
@@ -126,7 +182,12 @@
 
         public void removeResolvingPatrolUI(Cyvilin.Police.PoliceBase pb)
         {
-            resolvingTeams.Remove(pb);
+            if (!resolvingTeams.Remove(pb))
+            {
+                string driving = assignedTeams.Contains(pb) ? "still listed as driving there" : "not listed as driving there either";
+                Debug.LogWarning("Unit '" + pb + "' leaves report marker " + describeMarker()
+                    + " but is not listed on site; it is " + driving + ".", this);
+            }
         }
 
         /// <summary>
@@ -136,7 +197,31 @@
         public void startMove()
         {
             Cyvilin.Follower.GroundFollower follower = Follower;
+            trackIdleLegs();
             follower.goTo(follower.getRandomRoadPoint(), startMove);
+        }
+
+        /// <summary>
+        /// Called as a leg begins: counts the legs in a row that left the marker where it was, and
+        /// warns once per standstill when there are MAX_IDLE_LEGS of them.
+        /// </summary>
+        void trackIdleLegs()
+        {
+            Vector3 here = transform.localPosition;
+            if (legStart.HasValue && legStart.Value == here)
+            {
+                idleLegs++;
+                if (idleLegs == MAX_IDLE_LEGS)
+                {
+                    Debug.LogWarning("Report marker " + describeMarker() + " does not move: its last "
+                        + idleLegs + " legs ended where they began.", this);
+                }
+            }
+            else
+            {
+                idleLegs = 0;
+            }
+            legStart = here;
         }
 
         /// <summary>
